The site list filter only looks for the whole search text inside a site's title and throws asterisks away. Each row, however, shows the system name and language code, so typing what is on screen often finds nothing. An admin should be able to search by any of these, in several words and in any order, with * standing for any run of characters and double quotes keeping a phrase together. Title matches should come first. Every site that a search finds today must still be found, and the filter box should keep its capitals and asterisks.

The filter takes the q value, lowercases it, removes every asterisk and asks whether the remaining text occurs as one contiguous piece in the lowercased title. Nothing else about the site takes part. Yet the row itself is labelled with the system name followed by the language code in brackets, because different languages of one site have to be told apart. The text the admin reads in the link and the text the filter searches are two different things, and that is the root of the awkwardness.

Take a site with the title "Local News", the system name "news" and the language code "sv". Its label reads "news [sv]". Typing "News sv" gives the filter "news sv" today, which does not occur in "local news", so the site is missing. With separate words, "news" is found in the title and "sv" in the label, and the site is listed. The language code is the very thing that separates otherwise similar rows, so leaving it out of the search hurts most when the list holds many languages.

The asterisk is the second gap. "Lo*News" becomes "lonews" at present, and that also misses "local news". If the term is cut at the asterisk into "lo" and "news", and each piece is searched for after the end of the previous one, "lo" is found at position 0 and "news" at position 6, so the site matches. "News*Local" still fails: after "news" ends at position 10 there is no "local" left in the title, and the label has none either. Order inside one term therefore means something, while order between terms does not.

I want the match to stay unanchored. A stricter reading would let "news*" mean that the title starts with "news", but "news*" finds "Local News" today and an admin who relies on that would lose the row. With unanchored pieces, anything that matches now keeps matching. If the stripped text occurs contiguously in the title, then each word and each piece between asterisks also occurs there in the right order. The result can only grow, which is the safe direction for a list one picks from.

A regular expression would be the other obvious route. It would need every other character escaped and the pattern built from user text, for no gain over a short loop with IndexOf. I use an ordinal comparison in that loop, because Contains, which does the work now, is ordinal as well, while the plain IndexOf overload follows the culture. Lowercasing both sides remains the way case is ignored.

Splitting into words loosens one thing: "local news" now also finds a title such as "News, local". That is usually welcome, but someone may want the two words side by side, so text between double quotes stays one term. Splitting the filter at the quote character makes every second part a quoted one, which needs no real parser. An unclosed quote simply makes the rest of the text a phrase, which seems the natural reading while somebody is still typing. An asterisk inside a phrase keeps its meaning.

Because more sites can match, the useful ones should not sink. I order the result so that sites whose title alone satisfies every term come before those that needed the label. Every site found by today's rule is in the first group, so it never ends up below a label match. The LINQ sort is stable, so sites within each group keep the order the service returns. Without a q value there are no terms, every site satisfies an empty set of them, and neither the contents nor the order changes.

That also lets the two branches collapse into one query. The exclusion of the shared site is written twice now, and with an empty array of terms as the starting point it only has to be stated once. I have to be careful about where the custom matching runs, though. GetAll probably returns something in memory, but if it is a queryable source, a private method could not be translated, so I switch to AsEnumerable after the shared site is filtered out and do the matching in memory.

The label must not drift apart from what is searched. If the format string were repeated in the filter, a later change to the row would quietly break the search again. So the row and the filter both take the text from one small helper, and the comment explaining the format moves there with it. A side effect is that the brackets are searchable: "[sv]" narrows the list to that language code without also hitting titles that happen to contain those letters. A missing title is treated as empty text, since a site may still match through its label.

The text box currently gets the lowercased, stripped filter back. Once asterisks carry meaning, losing them after each reload would make a search impossible to refine, and pressing Enter again would run a different one. So the box gets the decoded q value before any lowercasing. I leave the existing UrlDecode call as it is; how links elsewhere encode q still has to be checked before touching that. The description at the top of the file speaks of titles and removed asterisks, so it has to be brought in line too.

Tests should pin down "News sv" and "Lo*News" finding the sample site, "News*Local" not finding it, and "*News*" still finding it. A quoted "local news" should find "Local News" but not "News, local", while the same words without quotes find both. A q of just "*" yields no pieces and should list everything but the shared site, as it does now. One more case should hold a title match and a label-only match, returned in the opposite order by the service, and check that the title match is bound first.

@@ -1,6 +1,8 @@
 /*
  * Lists the sites an admin can switch to, always leaving out the shared site. An optional q value
- * filters titles by a lowercase substring match, with any '*' removed. Each row links to the
+ * filters the list: every word must be found, ignoring case, in the title or the row label, and
+ * '*' inside a word matches any run of characters. Double quotes keep words together, and sites
+ * found by title alone come first. Each row links to the
  * setlanguage API with the chosen language and a return URL, so picking a site changes the working
  * language and then goes back. When no sites match, the "nohits" row is shown.
  */
@@ -23,6 +25,8 @@
 {
 	public class List : PageBase
 	{
+		private static readonly char[] Wildcard = { '*' };
+
 		private string _returnUrl;
 
 		protected TextBox f;
@@ -49,19 +53,20 @@
 			else
 				_returnUrl = ResolveUrl("~/admin/content/");
 
+			var terms = new string[0];
 			if (!string.IsNullOrEmpty(Request.QueryString["q"]))
 			{
-				// Wildcards are stripped rather than treated as patterns. For example, "*News*"
-				// becomes "news" and matches a site titled "Local News".
-				var filter = Server.UrlDecode(Request.QueryString["q"]).ToLower().Replace("*", string.Empty);
+				// The box keeps capitals and wildcards, so the search can be refined and repeated.
+				var filter = Server.UrlDecode(Request.QueryString["q"]);
 				f.Text = filter;
-				sites.DataSource =
-					SiteService.GetAll().Where(s => s.ID != SiteService.SharedID && s.Title.ToLower().Contains(filter));
+				terms = GetTerms(filter);
 			}
-			else
-			{
-				sites.DataSource = SiteService.GetAll().Where(s => s.ID != SiteService.SharedID);
-			}
+
+			// Sites found by title alone come first. The sort is stable, so the order is otherwise
+			// kept, and without terms every site is listed in its usual place.
+			sites.DataSource = SiteService.GetAll().Where(s => s.ID != SiteService.SharedID).AsEnumerable()
+				.Where(s => terms.All(t => MatchesTerm(s.Title, t) || MatchesTerm(GetLabel(s), t)))
+				.OrderByDescending(s => terms.All(t => MatchesTerm(s.Title, t)));
 			sites.DataBind();
 
 			// The empty-state row is decided from the bound repeater items, after the site query
@@ -74,6 +79,33 @@
 			f.Attributes["onkeydown"] = $"if (event.keyCode == 13) {{ window.location.href = '{ResolveUrl("~/admin/site/list.aspx")}?q=' + encodeURIComponent($('#{f.ClientID}').val()) + '&returnurl={_returnUrl}'; return false; }}";
 		}
 
+		// Splits the filter into lowercase terms at white space. Text between double quotes stays
+		// together as one term; those are the parts with an odd index.
+		private static string[] GetTerms(string filter)
+		{
+			return filter.ToLower().Split('"')
+				.SelectMany((part, index) => index % 2 == 1
+					? new[] { part }
+					: part.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+				.ToArray();
+		}
+
+		// The pieces between wildcards must occur in the given order, anywhere in the text. For
+		// example, "lo*news" and "*news*" both match "Local News", but "news*local" does not.
+		private static bool MatchesTerm(string text, string term)
+		{
+			var lowered = (text ?? string.Empty).ToLower();
+			var position = 0;
+			foreach (var piece in term.Split(Wildcard, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var found = lowered.IndexOf(piece, position, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+				position = found + piece.Length;
+			}
+			return true;
+		}
+
 		protected void Sites_ItemDataBound(object sender, RepeaterItemEventArgs e)
 		{
 			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
@@ -81,9 +113,7 @@
 				var item = (Sysazo.Core.Model.Site) e.Item.DataItem;
 				var anchor = (HtmlAnchor) e.Item.FindControl("link");
 
-				// The label reads "SystemName [LanguageCode]", so different languages of the same
-				// site can be told apart.
-				anchor.InnerHtml = string.Format("{0} [{1}]", item.SystemName, item.LanguageCode);
+				anchor.InnerHtml = GetLabel(item);
 				anchor.Title = Properties.Resources.SelectSite;
 				anchor.HRef =
 					ResolveUrl(
@@ -95,5 +125,12 @@
 				img.HRef = anchor.HRef;
 			}
 		}
+
+		// The label reads "SystemName [LanguageCode]", so different languages of the same site can
+		// be told apart. The filter searches this text too.
+		private static string GetLabel(Sysazo.Core.Model.Site site)
+		{
+			return string.Format("{0} [{1}]", site.SystemName, site.LanguageCode);
+		}
 	}
 }
